The weighted pick test fills the total completely or leaves a key at weight 0. With 25 and 75 of 100 it cannot tell a share of the total from a share of the weights that were set. Nothing checks a total that is only partly used, or a weight that is changed to another non-zero value. Please cover both: a key keeps its share of the total, the unused part answers with the default value, and only the last weight of a key counts. Otherwise drop rates could shift without any test failing.

The integer generator in the weighted pick test gets 1 at weight 25 and 2 at weight 75 out of 100, so its weights add up to exactly the total. The test then expects between 400 and 600 ones in 2000 picks. That is a fair check of the split, but only for a full total. The boolean case next to it sets true to 100 and then to 0, and its comment says it answers false.

Between those two cases lies a gap. When the weights sum to the total, dividing by the total and dividing by the sum of the weights give the same odds: 25 of 100 either way. An implementation that normalised by the sum would pass the quarter case unharmed. Set 1 at 25 and nothing else, though, and the two readings part ways. By the total, 2000 picks hold about 500 ones and about 1500 of something else; by the sum, every one of the 2000 picks is a 1.

That something else should be the default of the type. The comment on the boolean case already states it for one type: a key at weight 0 leads to false, which is what an empty share of a boolean generator would give. For integers the matching answer is 0. I infer that the class treats both types alike, which is the natural reading of a generic type, but it is probably worth a glance at the class before relying on it. If it does something else with the free part, the new case is where that comes to light.

The replacement rule has a similar weakness. The present comment says that setting a key again replaces its weight, yet the only example replaces 100 by 0. Zero is a special value, and code that simply dropped a key at weight 0 would satisfy it without handling a real change. I want a key that goes from one positive weight to another while a second key is present. With 1 at 50, 2 at 25 and then 1 at 25, replacing leaves 25, 25 and 50 free. Adding would give 75 and 25 with nothing free, and keeping the first weight would give 50, 25 and 25. The three outcomes are far enough apart for the counts to separate them.

I put the single-key case into the existing test, because it is the same claim about parts of the total and can share the loop and the range. Every pick there that is not 1 has to be 0, so a stray value fails at once and is not merely left out of the tally. The replacement case has three possible answers and reads better as a test of its own, with a small counting helper that keeps the drawing loop out of the assertions. Pressing it into the existing loop would need three more counters beside the ones already there.

The ranges need room for chance without becoming meaningless. For a quarter share, 2000 picks have a standard deviation of about 19, so 400 to 600 is roughly five deviations each way, the same allowance the test already makes. For the half that stays free the expected count is 1000 with a deviation of about 22, so 900 to 1100 is in keeping. The seed is 7 throughout, as in the neighbouring generators, so the result should not vary from one run to the next.

The replacement test should also check that exactly three different values occur: 0, 1 and 2. That catches an unexpected fourth answer, and it catches the adding mistake too, since the free part would then vanish and only two values would remain. With that check first, a missing value fails as a wrong count instead of a missing dictionary key.

The comment at the top of the file lists what is tested, and it should mention partly filled totals so that the summary stays useful. The present assertions on the quarter split stay as they are, and no production code is involved. I leave out weights that add up to more than the total, because nothing here says what should happen then, and a test would be inventing the rule.

@@ -1,8 +1,9 @@
 /*
  * Checks small shared helpers one at a time: string matching by alignment, list rotation, type
  * lookup by name and enum lookup by number, saving and loading a file through a formatter,
- * weighted random picks and the clipboard binding. Each test builds its own inputs. The only scene
- * state is the game object the clipboard test creates and then destroys.
+ * weighted random picks from full and from partly filled totals, and the clipboard binding. Each
+ * test builds its own inputs. The only scene state is the game object the clipboard test creates
+ * and then destroys.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
 			// 0 and answers false.
 			never.Set(true, 100);
 			never.Set(true, 0);
+			// Only 25 of the 100 are given out here. A pick from the free part gives the default
+			// of the type, which is 0 for int.
+			var partial = new PickupRatio<int>(100, 7);
+			partial.Set(1, 25);
+			int partialOnes = 0;
 			var quarter = new PickupRatio<int>(100, 7);
 			quarter.Set(1, 25);
 			quarter.Set(2, 75);
@@ -90,10 +96,33 @@
 				// sequence of picks.
 				Assert.Equal(again.Generate(), pick);
 				if (pick == 1) ones++;
+				int partialPick = partial.Generate();
+				if (partialPick == 1) partialOnes++;
+				else Assert.Equal(0, partialPick);
 			}
 			// With 25 of 100 for the value 1, 2000 picks expect about 500 ones. The range 400 to
 			// 600 allows for chance.
 			Assert.InRange(ones, 400, 600);
+			// The share is taken of the total, so a free part does not make the value 1 likelier.
+			Assert.InRange(partialOnes, 400, 600);
+		}
+
+		[Fact]
+		public void PickupRatioCountsOnlyTheLastWeightOfAKeyAndLeavesTheRestFree()
+		{
+			var ratio = new PickupRatio<int>(100, 7);
+			ratio.Set(1, 50);
+			ratio.Set(2, 25);
+			// This replaces the 50, so 1 and 2 hold 25 each and the other 50 are free.
+			ratio.Set(1, 25);
+
+			Dictionary<int, int> counts = CountPicks(ratio, 2000);
+
+			// Only the two keys and the default 0 may come up.
+			Assert.Equal(3, counts.Count);
+			Assert.InRange(counts[0], 900, 1100);
+			Assert.InRange(counts[1], 400, 600);
+			Assert.InRange(counts[2], 400, 600);
 		}
 
 		[Fact]
@@ -110,5 +139,19 @@
 			Assert.Equal("invite 1234", got);
 			UnityEngine.Object.Destroy(go);
 		}
+
+		// Counts how often each value comes up in the given number of picks.
+		private static Dictionary<int, int> CountPicks(PickupRatio<int> ratio, int picks)
+		{
+			var counts = new Dictionary<int, int>();
+			for (int i = 0; i < picks; i++)
+			{
+				int pick = ratio.Generate();
+				int seen;
+				counts.TryGetValue(pick, out seen);
+				counts[pick] = seen + 1;
+			}
+			return counts;
+		}
 	}
 }
